Copying a search result into a place is harder to follow than the job deserves. The block checks readable and writable properties in two spots, checks writability again after a match, compares getter and setter names separately, and buries the actual assignment four levels deep. The phone, website and email setters also each spell out the same store-then-notify steps. Please tidy this so each rule is stated once and the copy reads at a glance. Copied values, their order, skipped properties and change notifications must all stay exactly as they are, and the public members must not change.

The copy reads the public properties of the search result and of this instance, then walks the first set looking for a partner in the second. The idea is simple, but the shape hides it. Inside the loop there is a condition on the source property, then a search with four clauses, then another condition, and only then the assignment. I have to hold all of that in my head to see that the rule is just "same property, readable and writable on both sides".

The same eligibility rule is written twice. The source property is tested with CanRead and CanWrite before the search, and every candidate on the target side is tested with the same pair inside the predicate. The check after the search then asks for CanWrite a third time, although a candidate cannot come out of that predicate unless CanWrite was already true. That last test can never change the outcome, so it only makes a reader wonder what case it guards.

The name comparison is also doubled. It requires the getter names to agree and the setter names to agree. For an ordinary C# property both accessor names are derived from the property name, so Title gives get_Title and set_Title. Once both properties are known to have both accessors, comparing Name asks the same question once. The important part of the existing comment, that PropertyInfo identity is not a safe way to match across types, still holds and has to survive.

I want one place that answers which properties take part in a copy, and to use it for both sides. GetCopyableProperties takes an item, reflects over its runtime type and keeps those that can be read and written. Using the runtime type matters: the comment above the loop promises that a Place or AdPlace brings its own properties along, so a version based on typeof(SearchResult) would quietly lose them.

The second piece is the step for a single property. CopyMatchingProperty finds the target by name, returns if there is none, and otherwise assigns the value. That leaves the loop with one statement in its body. The explanation about values being copied by reference, passing through the setters and treating AddressFormatted as already formatted text moves along with the assignment, because that is the line it explains.

I consider a LINQ join of the two property lists, or a dictionary keyed by name, and reject both. A derived type can hide an inherited property, and reflection may then report two with one name. The present search takes the first one it meets. A join would pair every match, and building a dictionary would throw on the duplicate key. Keeping FirstOrDefault over the target list preserves that choice without any special handling.

Order deserves the same care. Setters raise notifications, so the sequence of assignments can be observed by anything bound to the place. Where keeps the order of its input and the loop still runs over the source properties, so assignments happen in the sequence they do today. I turn the filtered result into an array because the target list is searched once per source property, and a lazy query would repeat the filter each time.

Take a source whose Title is "Old Mill". Today Title passes the first condition, the search compares get_Title with get_Title and set_Title with set_Title, and the value is assigned through the setter of this instance. Under the new code Title is in both filtered lists, the names are equal, and the same SetValue call receives "Old Mill". The value, the setter and the position in the sequence are the same.

Now take a source property that has only a getter. Today the first condition is false and nothing happens for it; under the new code it never enters the list being walked. If instead the source property is writable but its namesake on this instance is read-only, the present predicate rejects the candidate and the search yields null. In the new code the namesake is filtered out beforehand, so the search yields null as well and the method returns early.

The three contact setters are the other repetition. Phone, Website and Email each store the value in a field and then call OnPropertyChanged with their own name. I give them a shared SetContactDetail that takes the field by reference, the value and the property name. Assigning new[] { "100", "200" } to Phone stores that very array and then raises "Phone", before and after. Assigning null stores null and still notifies.

It is tempting to skip the notification when the array is the one already stored, as many such helpers do. I leave that out on purpose. The present setters notify on every assignment, and a caller that changes an array in place and assigns it again may rely on that to refresh a view. The helper therefore has no comparison, and its comment says so, to stop someone from adding one as an innocent improvement.

I also keep the property names as plain strings. Letting the helper pick up the calling member automatically would save an argument, but the names are what listeners match on, and I prefer them to remain readable beside each property. The helper is typed to string[] rather than made generic, since all three users hold string arrays and nothing here calls for more.

Nothing public changes. The three helpers are private, so AdPlace, which derives from Place, neither inherits a new accessible member nor has to adapt. When the instance being filled is an AdPlace, its runtime type is still the one reflected over, because the helper calls GetType on the item passed to it. The only new imports are System.Linq, which also replaces the fully qualified call to Enumerable, and System.Reflection for PropertyInfo.

Tests should pin down behaviour rather than the helpers. One should copy a Place with Phone, Website and Email set into a new Place and check that the same array references arrive and that each name is notified. Another should copy from an AdPlace into a plain Place, so that anything AdPlace adds is skipped without an exception. A third should assign the same array to Email twice and expect two notifications, since that is the detail most easily lost.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Linq;
+using System.Reflection;
 
 namespace CydeNo.Services.Entities.Place
 {
@@ -44,11 +46,7 @@
         public string[] Phone
         {
             get { return phone; }
-            set
-            {
-                phone = value;
-                OnPropertyChanged("Phone");
-            }
+            set { SetContactDetail(ref phone, value, "Phone"); }
         }
 
         /// <summary>
@@ -68,11 +66,7 @@
         public string[] Website
         {
             get { return website; }
-            set
-            {
-                website = value;
-                OnPropertyChanged("Website");
-            }
+            set { SetContactDetail(ref website, value, "Website"); }
         }
 
         /// <summary>
@@ -84,11 +78,7 @@
         public string[] Email
         {
             get { return email; }
-            set
-            {
-                email = value;
-                OnPropertyChanged("Email");
-            }
+            set { SetContactDetail(ref email, value, "Email"); }
         }
 
         /// <summary>
@@ -251,33 +241,57 @@
                 // Properties come from sr's runtime type, so when sr is a Place or AdPlace its own
                 // properties are copied as well. Any with no match on this instance are skipped. A
                 // null sr leaves this instance unchanged.
-                var searchResultProperties = sr.GetType().GetProperties();
-                var placeProperties = this.GetType().GetProperties();
-
-                foreach (var srcProp in searchResultProperties)
+                var targetProperties = GetCopyableProperties(this);
+
+                foreach (var sourceProperty in GetCopyableProperties(sr))
                 {
-                    if (srcProp.CanRead && srcProp.CanWrite)
-                    {
-                        // Matching uses accessor names such as get_Title and set_Title rather than
-                        // PropertyInfo identity. The same property reflected through different
-                        // types gives different PropertyInfo objects.
-                        var place = System.Linq.Enumerable.FirstOrDefault(placeProperties, property => property.CanRead
-                            && property.CanWrite
-                            && property.GetMethod.Name == srcProp.GetMethod.Name
-                            && property.SetMethod.Name == srcProp.SetMethod.Name);
-                        if (null != place && place.CanWrite)
-                        {
-                            // Values are copied by reference and go through this instance's
-                            // setters, which raise their notifications. As in Copy,
-                            // AddressFormatted lands in the vicinity as already formatted text.
-                            place.SetValue(this, srcProp.GetValue(sr, null), null);
-                        }
-                    }
+                    CopyMatchingProperty(sr, sourceProperty, targetProperties);
                 }
             }
 
             // Returns this so the call can be chained after construction.
             return this;
+        }
+
+        /// <summary>
+        ///     Gets the public properties of an item that can be both read and written.
+        /// </summary>
+        /// <param name="item">Item whose runtime type is inspected</param>
+        /// <returns>The properties that take part in a copy, in reflection order.</returns>
+        private static PropertyInfo[] GetCopyableProperties(SearchResult item)
+        {
+            return item.GetType()
+                .GetProperties()
+                .Where(property => property.CanRead && property.CanWrite)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Copies one property value from the search result to the property with the
+        ///     same name on this instance. Does nothing when there is no such property.
+        /// </summary>
+        /// <param name="sr">Base place/search result which is being copied</param>
+        /// <param name="sourceProperty">Property to read from the search result</param>
+        /// <param name="targetProperties">Copyable properties of this instance</param>
+        private void CopyMatchingProperty(
+            SearchResult sr,
+            PropertyInfo sourceProperty,
+            PropertyInfo[] targetProperties)
+        {
+            // Matching uses the property name rather than PropertyInfo identity. The same
+            // property reflected through different types gives different PropertyInfo objects.
+            // The first match wins if a name occurs more than once.
+            var targetProperty = targetProperties.FirstOrDefault(
+                property => property.Name == sourceProperty.Name);
+            if (targetProperty == null)
+            {
+                return;
+            }
+
+            // Values are copied by reference and go through this instance's setters, which
+            // raise their notifications. As in Copy, AddressFormatted lands in the vicinity
+            // as already formatted text.
+            targetProperty.SetValue(this, sourceProperty.GetValue(sr, null), null);
         }
 
         public bool IsValid()
@@ -287,5 +301,21 @@
             return (Location != null || BoundingCoordinates != null)
                 && null != Address;
         }
+
+        /// <summary>
+        ///     Stores a set of contact details and raises the change notification for it.
+        /// </summary>
+        /// <remarks>
+        ///     The notification is raised on every assignment, even when the same array
+        ///     is assigned again, because its contents may have changed.
+        /// </remarks>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New contact details</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private void SetContactDetail(ref string[] field, string[] value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
